Resending the SMS confirmation code is only ever held back by the same fixed 30 seconds. Someone who keeps tapping "resend" can trigger a new text message every half minute for as long as they like. That is costly and looks like abuse to the SMS side. The wait should grow with each successful resend in a row and stop growing at a sensible ceiling. After a long quiet period it should drop back to the short wait. The command must still re-enable itself on its own when each wait ends.

Today the command allows one request, then stores `DateTime.Now.AddSeconds(_delayInS)` in `_nextCodeVerification` and copies it to the shared `PhoneVerificationTimer`. `CanExecute` is a plain comparison of `DateTime.Now` against that stored time. The one-shot device timer is hard-wired to `_delayInS + 1` seconds, so every block lasts exactly 30 seconds no matter how many codes were already sent. A user who taps resend at 12:00:00, 12:00:31, 12:01:02 and so on sends a new SMS about twice a minute for as long as they keep going. Nothing in the command remembers that it has already been used.

What I want is an escalating cooldown. The first successful request blocks for 30 seconds and the second for 60. The third blocks for 120 and the fourth for 240. From the fifth on it is capped at 300 seconds. If the user leaves the command alone for ten minutes after the last block ended, the sequence starts again at 30. I keep the base at 30 seconds so the first experience does not change. The cap keeps a genuinely stuck user from being locked out for an absurd time.

To do this I need one piece of state next to `_nextCodeVerification`: a count of successful requests in the current streak. A small helper derives the delay from it. The helper first checks whether `DateTime.Now` is past `_nextCodeVerification` plus the reset window, and if so zeroes the count. It then doubles the base once per prior request, stops doubling once the cap is reached, and clamps with `Math.Min`. The check has to run before `_nextCodeVerification` is overwritten, because it measures the quiet time since the previous block ended. For the very first call the stored value is `DateTime.MinValue`. Adding 600 seconds to it does not overflow, and the comparison is true, so the count is simply reset to zero, which is harmless.

I considered keying the backoff off the shared `PhoneVerificationTimer` instead, since it already carries `TargetTime`. But its only job here is to be told the target, and it probably drives a countdown display. Keeping the policy inside the command means the timer still just receives a later target time and probably shows the longer countdown without any change on its side. A failed request must not grow the streak. So the count is incremented only after `RequestSMSConfirmation` returns, inside the same try block that sets the new time. Any exception skips both, as the field comment already promises for the time value.

The device timer is the other place that has to follow the new delay. If it stayed at 31 seconds, a 60-second block would get its single re-check halfway through. `CanExecute` would still return false, the timer would stop because the callback returns false, and the command would only become available again if something else raised the event. So I keep the chosen delay in a local declared before the try. It defaults to the base value and is replaced by the computed delay on success, and the timer is started with that value plus one. On failure the local stays at the base, so the timer still fires after 31 seconds, exactly as it does now. The comment above the timer and the header comment both talk about a fixed 30-second block, and both need rewording.

Two examples. Under the present code, a first request at 12:00:00 gives a next allowed time of 12:00:30 and a re-check at 12:00:31. A second request at 12:00:31 gives 12:01:01. Under the new code, the first request still gives 12:00:30 and a re-check at 12:00:31. The second request at 12:00:31 computes 30 doubled once, so it gives 12:01:31 with a re-check 61 seconds later. A user who returns at 12:15:00, more than ten minutes after the last block ended, gets the 30-second block again.

Callers do not change. Both view models construct the command with the same three arguments. The delete-account view model also calls `ExecuteAsync` directly. That direct call counts as the first request of a streak, which seems right, since it really does send a text. The binding on the resend label keeps working because the property and `CanExecute` keep their shapes.

Edge cases: `IsBusy` still gates re-entry, so two overlapping taps cannot both bump the counter. The counter is per command instance, as `_nextCodeVerification` already is, so a fresh view model starts a fresh streak. Doubling stops at the cap, so the delay can never overflow however long the streak gets.

A test should pin down the delay sequence 30, 60, 120, 240, 300, 300 over consecutive successful requests. It should check that a failed request leaves both the count and the allowed time untouched. It should check that a request made more than ten minutes after the previous block ended is blocked for 30 seconds again. It should also confirm that `CanExecute` flips back to true only after the escalated delay, not after 30 seconds.

@@ -1,6 +1,8 @@
 /*
- * Requests an SMS confirmation code and then blocks further requests for 30 seconds. After a
- * successful request, the next allowed time is stored and copied to the shared
+ * Requests an SMS confirmation code and then blocks further requests for a while. The block starts
+ * at 30 seconds and doubles with every successful request in a row, up to 300 seconds. Once the
+ * command has been left alone for 10 minutes after a block ended, the block falls back to 30
+ * seconds. After a successful request, the next allowed time is stored and copied to the shared
  * PhoneVerificationTimer, and CanExecute compares the current time with it. Property changes on
  * the timer and a one-shot device timer both trigger a new CanExecute check, so the command
  * becomes available again without any user input.
@@ -17,7 +19,9 @@
 {
     public class RequestPhoneVerificationCodeCommand : BaseAsyncCommand
     {
-        private const int _delayInS = 30;
+        private const int _baseDelayInS = 30;
+        private const int _maxDelayInS = 300;
+        private const int _resetAfterInS = 600;
         private readonly IBaseViewModel _baseViewModel;
         private readonly PhoneVerificationTimer _phoneVerificationTimer;
         private readonly IPhoneLoginService _phoneLoginService;
@@ -26,6 +30,11 @@
         /// leaves the value unchanged.
         /// </summary>
         private DateTime _nextCodeVerification = DateTime.MinValue;
+        /// <summary>
+        /// Number of successful requests in the current streak. Each one doubles the next block.
+        /// A failed request leaves the value unchanged.
+        /// </summary>
+        private int _successfulRequests;
 
         public RequestPhoneVerificationCodeCommand(IBaseViewModel baseViewModel, 
                                                     PhoneVerificationTimer phoneVerificationTimer, 
@@ -47,15 +56,37 @@
             return DateTime.Now > _nextCodeVerification;
         }
 
+        /// <summary>
+        /// Must be called before _nextCodeVerification is overwritten, because the quiet time is
+        /// measured from the end of the previous block.
+        /// </summary>
+        private int GetNextDelayInS()
+        {
+            if (DateTime.Now > _nextCodeVerification.AddSeconds(_resetAfterInS))
+            {
+                _successfulRequests = 0;
+            }
+
+            var delayInS = _baseDelayInS;
+            for (var i = 0; i < _successfulRequests && delayInS < _maxDelayInS; i++)
+            {
+                delayInS *= 2;
+            }
+            return Math.Min(delayInS, _maxDelayInS);
+        }
+
         public override async Task ExecuteAsync(object parameter = null)
         {
             if(_baseViewModel.IsBusy == false)
             {
                 _baseViewModel.IsBusy = true;
+                var delayInS = _baseDelayInS;
                 try
                 {
                     await _phoneLoginService.RequestSMSConfirmation();
-                    _nextCodeVerification = DateTime.Now.AddSeconds(_delayInS);
+                    delayInS = GetNextDelayInS();
+                    _successfulRequests++;
+                    _nextCodeVerification = DateTime.Now.AddSeconds(delayInS);
                     _phoneVerificationTimer.TargetTime = _nextCodeVerification;
                 }
                 catch (Exception ex)
@@ -67,10 +98,10 @@
                     _baseViewModel.IsBusy = false;
                 }
 
-                // Fires 31 seconds later, one second after the block ends, so the check then finds
+                // Fires one second after the current block ends, so the check then finds
                 // DateTime.Now past the stored time. Returning false stops the timer after one
-                // tick. It is scheduled even when the request failed.
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(_delayInS + 1), () =>
+                // tick. It is scheduled even when the request failed, using the base delay.
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(delayInS + 1), () =>
                 {
                     RaiseCanExecuteChanged();
                     return false;
